StringDictionaryWithKey can take new keys and replace values, but it offers no way to take a key out again. A caller that wants to drop one variable has to build a whole new table, because emptying a slot of _entries by hand can hide other keys and leaves the count wrong.

Let callers delete a single key and learn whether it was stored. Afterwards every other key must still be found with its own value, the count and key list must agree with the contents, and empty slots must still be null. Deleting an absent key changes nothing.

The table uses linear probing. FindSlot starts at the slot given by the masked hash and walks forward until it meets either the key or a null slot. A null therefore means that the key is not stored, and this holds only while no empty slot appears between an entry and the place where its probing starts. Today the header comment secures that by saying the class never removes an entry, and that is exactly the gap: there is no supported way to drop one key.

The tempting workaround is to write null into the public _entries array, and it fails quietly. Suppose a table of 8 slots where "a" and "b" both hash to slot 3, so "a" sits in 3 and "b" in 4. If a caller clears slot 3, FindSlot("b") starts at 3, sees null and stops there, so "b" looks absent although it still sits in slot 4. The private count is not touched either, and Keys sizes its list from it. Valuation also tests Variables.Count against 0 to decide whether it is empty, so a stale count would matter there.

A deleted-marker entry is the usual alternative, but it suits this class badly. Callers loop over _entries themselves, and Valuation clones entry.Value for the entries it meets, so a marker would reach code that knows only null and real entries. FindSlot would need a third case as well. Rebuilding the whole array on each removal would be correct, but it touches every slot to mend one run. I prefer to close the gap in place: empty the slot, walk the rest of the run, and move back each entry that may legally sit in the hole.

The delicate part is deciding which entries may move. An entry at slot i whose probing starts at home can fill the hole only if the hole lies on its path from home to i. I compare two distances, both masked so that they wrap around the end of the array: from home to i, and from the hole to i. If the first is at least as large as the second, the entry moves and its old slot becomes the new hole. Otherwise it stays, and the walk goes on, because a later entry may still depend on the hole.

With the example above, Remove("a") leaves the hole at 3 and looks at slot 4. The home of "b" is 3, both distances are 1, so "b" moves to slot 3 and is found at once. If slot 4 instead holds "c" with home 4, and "b" has been pushed to slot 5, then "c" has distance 0 against 1 and stays, while "b" has 2 against 2 and moves to slot 3. Stopping at "c" would have lost "b".

That comparison needs the starting slot of a stored key, which FindSlot computes inline at present. I move the calculation into a small private HomeSlot, so that lookup and removal cannot drift apart, and the comment about negative hash codes goes with it. The constructor comment that credits FindSlot with masking the hash has to name HomeSlot instead. The header sentence about never removing becomes false, and the remark in Keys about when slot order changes must cover removal too.

Remove returns true when the key was stored and false when it was not, in which case neither the array nor the count is touched. The array does not shrink, so the walk still ends: removal only adds empty slots. One hazard remains for callers that loop over _entries. Removing during such a loop can shift an entry into a slot already passed, so the summary on Remove warns against it.

Tests should pin down removal from the start, middle and end of a shared run, a run that wraps from the last slot to slot 0, an absent key, and adding a key again after removing it. String hash codes can differ between runtimes, so a test should pick colliding keys by computing their masked hashes, or compare many random additions and removals with an ordinary Dictionary. After each step every remaining key should return its value, and Count should equal the number of non-null slots.

@@ -2,8 +2,8 @@
  * Keeps string-keyed values in a power-of-two array with linear probing, and grows it so that at
  * most half the slots are used. FindSlot is the one lookup behind every read and write. It returns
  * either the slot that holds the key or the first empty slot of its probe run, and callers tell
- * the two cases apart by null. The class itself never removes an entry, so probe runs are never
- * broken.
+ * the two cases apart by null. Remove closes the gap it makes by moving later entries of the
+ * probe run back, so probe runs are never broken.
  */
 using System.Collections.Generic;
 
@@ -40,7 +40,7 @@
         public StringDictionaryWithKey(int capacity)
         {
             // Picks the smallest power of two, starting at 8, that is at least twice capacity. For
-            // example, capacity 10 goes 8, 16, then 32. A power of two lets FindSlot mask the hash
+            // example, capacity 10 goes 8, 16, then 32. A power of two lets HomeSlot mask the hash
             // instead of dividing.
             int size = 8;
             while (size < capacity * 2)
@@ -55,12 +55,18 @@
             get { return count; }
         }
 
+        // The slot where the probe run of a key starts.
+        private int HomeSlot(string key)
+        {
+            // The mask is positive, so the result is never negative, even for a negative hash
+            // code.
+            return key.GetHashCode() & (_entries.Length - 1);
+        }
+
         private int FindSlot(string key)
         {
             int mask = _entries.Length - 1;
-            // The mask is positive, so the result is never negative, even for a negative hash
-            // code.
-            int i = key.GetHashCode() & mask;
+            int i = HomeSlot(key);
             // String != compares contents. The loop ends because growth keeps at least half the
             // slots empty.
             while (_entries[i] != null && _entries[i].Key != key)
@@ -111,6 +117,36 @@
         }
 
         /// <summary>
+        /// Removes the key and its value. Returns false when the key is not stored. Other entries
+        /// may change slots, so do not call this while walking _entries.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            int hole = FindSlot(key);
+            if (_entries[hole] == null)
+            {
+                return false;
+            }
+            _entries[hole] = null;
+            count--;
+            // An entry further along the run moves into the hole when the hole lies between its
+            // home slot and its present slot. Otherwise FindSlot would stop at the hole and miss
+            // it. The masked distances also hold for a run that wraps to slot 0.
+            int mask = _entries.Length - 1;
+            for (int i = (hole + 1) & mask; _entries[i] != null; i = (i + 1) & mask)
+            {
+                int home = HomeSlot(_entries[i].Key);
+                if (((i - home) & mask) >= ((i - hole) & mask))
+                {
+                    _entries[hole] = _entries[i];
+                    _entries[i] = null;
+                    hole = i;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reading a key that is not stored throws KeyNotFoundException.
         /// </summary>
         public T this[string key]
@@ -132,8 +168,8 @@
             get
             {
                 List<string> keys = new List<string>(count);
-                // Keys come back in slot order, which changes after growth, not in insertion
-                // order.
+                // Keys come back in slot order, which can change after growth or a removal, not in
+                // insertion order.
                 foreach (StringDictionaryEntryWithKey<T> entry in _entries)
                 {
                     if (entry != null)
